The monitoring readings handed to the console always include fans that report no speed. A fan whose readings are all zero still shows up as an entry at 0, both in the merged readings list and in the per-sensor control lists. The code even records such fans as ones "to be unplugged", but nothing uses that. Screens that should only list connected fans therefore have to filter the results themselves. Callers should be able to ask for fans stuck at zero to be left out. Existing calls must keep producing exactly what they produce today.

The first overload of `To` turns HID readings into `HardwareMonitoredData`. It merges repeated fan readings so that each fan type and index appears once, and it prefers a non-zero speed. A fan's first reading is stored even when it is 0 or below. That reading is replaced only if a later reading for the same type and index is positive. The local `detachedFanIndexes` is commented as recording fans that are to be unplugged, but it only steers the merge. Nothing ever drops a fan that never reports a speed, so such a fan ends up in the output with Value 0.

The two overloads that build `UserControlData` lists for one sensor type also copy every matching reading. They keep fan readings of 0 too. The HID variant can even produce two entries for the same fan, one at 0 and one at its real speed, because it does no merging at all.

What I want is an opt-in switch on these three monitoring overloads: `excludeDetachedFans`. It is an optional `bool` placed after the `ref` destination and it defaults to `false`. Existing calls such as `To(source, ref destination)` keep compiling and bind to the same overloads. The other `To` overloads take different first-parameter types, so no new ambiguity appears. When the flag is false, every path behaves exactly as it does now.

For the merging overload, I apply the option as a final pass after the loop. If `excludeDetachedFans` is set, I call `RemoveAll` on entries whose `Type.IsFan()` is true and whose `Value` is 0 or below. This leaves the merge logic untouched. A fan that first reads 0 and later reads 1200 has already been replaced by its 1200 entry by the time the pass runs, so it survives. Only fans that never got a positive reading that replaced their placeholder are dropped.

I considered keying the removal on `detachedFanIndexes`, since that list exists for exactly this idea. But it holds bare fan indexes, while stored entries are matched by both Type and index. If two fan-like types share an index, that list could remove an entry that has a real speed. Testing the stored `Value` of each fan entry is exact: it removes precisely the entries still at zero. The list keeps its current role in the merge.

I also considered skipping zero readings at insertion time instead of removing them afterwards. That would change which branch later readings take. It would also interact with the index-only bookkeeping in ways that are hard to reason about. A single filter at the end is easier to check, and it cannot disturb the default output.

Worked example for the merging overload. The source is: a temperature reading of 45, fan index 2 reading 0, fan index 2 reading 0 again, and fan index 3 reading 1200. Today the result is three entries: temperature 45, fan 2 at 0 and fan 3 at 1200. The second zero for fan 2 finds the index already recorded. Its lookup finds a stored zero, but the new value is not positive, so nothing happens. With the flag set, the loop gives the same three entries, and the final pass removes fan 2. That leaves temperature 45 and fan 3 at 1200. With the flag unset, the output is still the three entries.

Second example: fan index 2 reads 0, then 1200, then 900. Today the result is one entry at 1200, and the flag does not change that because the stored value is positive when the pass runs. Non-fan readings are never touched by the pass. A temperature reading of 0 stays in the output, because the filter requires `IsFan()`.

For the two `UserControlData` overloads, I check inside the existing `if (tempSource.Type == destinationSensorType)` block. When the flag is set and the reading is a fan with `Value <= 0`, I `continue`, so no entry is created. These overloads do not merge, so checking each reading is the natural granularity.

In the HID variant, a fan with readings 0 and 1200 currently yields two fan entries. With the flag it yields only the 1200 one. In the `HardwareMonitoredData` variant, fed the first overload's output, a fan left at 0 is skipped. Requests for Temperature or any other non-fan type behave as before, because `IsFan()` gates the check. I use `IsFan()` rather than comparing to `SensorTypes.Fan` so that the three overloads apply the same notion of "fan" as the merging code.

There are edge cases to keep straight. An empty source still returns right after clearing the destination, before any filtering, so the flag changes nothing there. A null destination still returns immediately. The final pass in the first overload runs only after the loop. It is inside the same method and after the early returns, so it never sees a null or stale list. If every fan reads zero and the flag is set, the result holds only the non-fan entries, and that is the intended outcome.

Order is preserved. `RemoveAll` keeps the relative order of the remaining entries, and the skip in the control overloads simply omits items from the source-ordered output. The existing quirk stays as it is: a fan that first read 0 moves behind later entries when it is replaced.

Several comments have to stay true. The file header should mention that the monitoring overloads can leave out fans stuck at zero. The merging overload's summary should describe the parameter. The in-loop remark that a zero-speed fan "stays listed until a non-zero reading replaces it" needs the qualification that the final pass drops it when the flag is set. The comment above the HID control loop, which says it keeps readings of the requested type, should say that zero-speed fan readings are skipped under the option. The comment on the other control overload says it applies the same filter as the HID overload, and that remains accurate once both honour the flag.

Tests should pin the following. With the flag left at its default, each overload returns exactly what it returns today for mixed inputs, including zero-speed fans. With the flag set, the merging overload drops a fan whose readings are all zero but keeps one that read 0 and then a positive value, at that positive value. It also keeps non-fan zero readings. For the control overloads, a Fan request skips zero readings only when the flag is set, and a Temperature request is unaffected either way.

The configuration and profile-group overloads do not deal with monitoring readings, so they stay as they are.

@@ -3,7 +3,8 @@
  * console's controls. Each overload returns early when the destination is null and otherwise
  * clears it before filling it; the list overloads also stop right after clearing when the source
  * list is empty. The first overload merges repeated fan readings so that a fan index appears once,
- * preferring a non-zero speed. The configuration overloads chain: the multi-curve version picks
+ * preferring a non-zero speed. The monitoring overloads can optionally leave out fans that only
+ * report a zero speed (treated as detached). The configuration overloads chain: the multi-curve version picks
  * the fixed or smart curve and hands it to the single-curve version, which writes the main fields
  * and rebuilds the extra vectors.
  */
@@ -24,8 +25,10 @@
         /// Non-fan readings are copied one for one; fan readings are keyed by the fan index decoded
         /// from DeviceUUID, so several readings for the same fan collapse into one entry.
         /// sourceDatas is read without a null check and must be a list.
+        /// When excludeDetachedFans is true, fan entries still at 0 or below after merging are
+        /// removed, so only fans that reported a speed remain; non-fan readings are unaffected.
         /// </summary>
-        public static void To(List<HIDHardwareMonitorData> sourceDatas, ref List<HardwareMonitoredData> destinationData)
+        public static void To(List<HIDHardwareMonitorData> sourceDatas, ref List<HardwareMonitoredData> destinationData, bool excludeDetachedFans = false)
         {
             if (destinationData == null)
                 return;
@@ -76,7 +79,8 @@
                         detachedFanIndexes.Add(fanIndex);
 
                     // A first zero-speed reading is still stored, so the fan stays listed until a
-                    // non-zero reading replaces it. The stored-entry check matches Type and index,
+                    // non-zero reading replaces it, or until the final pass drops it when
+                    // excludeDetachedFans is set. The stored-entry check matches Type and index,
                     // but the zero-speed list is keyed by index alone.
                     destinationData.Add(new HardwareMonitoredData()
                     {
@@ -122,10 +126,16 @@
                 // 既然已經有紀錄了，就放掉了
                 continue;
             }
+
+            // 移除至今仍為零轉速的風扇紀錄 ( 視為已拔除 )
+            // Checking the stored value rather than detachedFanIndexes keeps the removal exact per
+            // Type and index; entries replaced by a non-zero reading are kept.
+            if (excludeDetachedFans)
+                destinationData.RemoveAll(a => a.Type.IsFan() && a.Value <= 0);
         }
 
         // 特定 Hardware monitor fan
-        public static void To(List<HIDHardwareMonitorData> sourceDatas, SensorTypes destinationSensorType, ref List<UserControlData> destinationData)
+        public static void To(List<HIDHardwareMonitorData> sourceDatas, SensorTypes destinationSensorType, ref List<UserControlData> destinationData, bool excludeDetachedFans = false)
         {
             if (destinationData == null)
                 return;
@@ -140,11 +150,16 @@
             // Keeps readings whose Type equals destinationSensorType, in source order. Index is
             // decoded from DeviceUUID only for Temperature and Fan; for other types the switch
             // matches nothing and Index keeps the value a new UserControlData starts with.
+            // With excludeDetachedFans, fan readings of 0 or below are skipped.
             foreach (var tempSource in sourceDatas)
             {
                 newUserControlData = null;
                 if (tempSource.Type == destinationSensorType)
                 {
+                    // 排除零轉速的風扇讀值
+                    if (excludeDetachedFans && tempSource.Type.IsFan() && tempSource.Value <= 0)
+                        continue;
+
                     newUserControlData = new UserControlData();
                     newUserControlData.Title = tempSource.Title;
                     newUserControlData.Value = tempSource.Value;
@@ -164,7 +179,7 @@
         }
 
         // 特定 Hardware monitor fan
-        public static void To(List<HardwareMonitoredData> sourceDatas, SensorTypes destinationSensorType, ref List<UserControlData> destinationData)
+        public static void To(List<HardwareMonitoredData> sourceDatas, SensorTypes destinationSensorType, ref List<UserControlData> destinationData, bool excludeDetachedFans = false)
         {
             if (destinationData == null)
                 return;
@@ -183,6 +198,10 @@
                 newUserControlData = null;
                 if (tempSource.Type == destinationSensorType)
                 {
+                    // 排除零轉速的風扇讀值
+                    if (excludeDetachedFans && tempSource.Type.IsFan() && tempSource.Value <= 0)
+                        continue;
+
                     newUserControlData = new UserControlData();
                     newUserControlData.Title = tempSource.Title;
                     newUserControlData.Value = tempSource.Value;
